The sync pane can disappear at the wrong moment. Each sync end or conflict update triggers its own hide decision a second later, off the UI thread, so an early one can hide the pane moments after later activity, or while a new sync is just starting. If the user closes a pane that the add-in had opened and then brings it back, it can still be hidden and their preference overwritten. Automatic hiding should wait for a full second of quiet, never collide with a starting sync, and leave alone a pane the user has since closed themselves.

The trouble sits in TryAndCloseSyncPane. Every call starts its own Task.Run, sleeps 1000 milliseconds on a worker thread, and then decides whether to hide the pane. The two flags that record a forced open, the in-progress list and the conflict count are all read there, while the constructor registers its message handler with Dispatcher.CurrentDispatcher. The decision to hide and the messages that should influence it therefore run on different threads.

The first consequence is that the settling delay does not really settle anything. The sleep is meant to avoid flicker, but it is counted from each request separately, and a later request does nothing to an earlier one. Take a pane opened by the add-in, with auto-show on and no conflicts. One sync ends at 0 ms, another starts at 400 ms and ends at 900 ms. Today there are two checks, at 1000 ms and at 1900 ms. The first finds _isChosenToShowPane true, zero operations and zero conflicts, so it hides the pane only 100 ms after the latest end.

If a third sync starts at 1200 ms, the user sees the pane go at 1000 ms and probably come back at 1200 ms, which is exactly the flicker the comment wants to prevent. With one delay that restarts on each request, the only check falls at 1900 ms. The third sync is then in progress, the count is 1, and the pane simply stays where it is.

The second consequence is a true race. The worker computes canCloseSyncPane and only afterwards calls HidePane, writes SyncPaneMode and clears both flags. A sync start handled on the dispatcher between those steps can open the pane and set the flag, after which the worker hides the pane and sets the flag back to false. The pane is then gone while the count is 1. The window is small, but the outcome is poor: the user misses a running sync, and nothing in the closing code puts that right.

Locks around the flags would not be enough. The operation and conflict lists belong to HermesManager, which probably changes them from code that knows nothing of a lock held here. Keeping the worker for the sleep and marshalling the rest back to the dispatcher would cure the race, but it would leave one check per request and so keep the early hide. A cancellation token per request would fix that too, at the price of more moving parts.

A DispatcherTimer covers both problems at once. It is bound to the dispatcher of the constructing thread, the same one given to MSG.Register, so the check takes its turn among the messages instead of running beside them. Calling Stop and then Start restarts the interval, so a burst of requests ends in a single check, one second after the last of them. System.Windows.Threading is already in use for Dispatcher, so no new import is needed, and the two threading imports that served Task and Thread are no longer required.

I create the timer before the call to MSG.Register, because a message could in principle arrive as soon as registration is done, and a handler that asks for a close needs the timer to exist. I also pass DispatcherPriority.Normal, since the default for this timer is Background, which can be held back by input and rendering on a busy UI thread. The constructor keeps its empty parameter list, which matters because AddIn creates the object in a field initialiser.

A DispatcherTimer repeats until it is stopped, so the tick handler stops it first. It then looks at the two flags before anything else and returns if neither is set. The present condition already does nothing in that case, but it reads the settings and may reach HermesManager first. AddIn calls SetupSyncPanel at startup, which probably asks for a close in some modes, and I would rather not touch HermesManager on the UI thread when there is nothing to hide.

The conditions for hiding stay as they are: auto-show on, a non-null in-progress list with a count of zero, and no conflicts. So do the effects, namely HidePane for PaneType.Syncing, ShowOnFolderSelect written to SyncPaneMode, and both flags cleared. When the conditions do not hold, the flags are kept as today, so the next request can still lead to a hide. The null test on the list stays too, since I cannot be sure from here that the list always exists.

The third weakness is in SyncPane_Closed. When the user closes the pane, the preference becomes ShowOnFolderSelect, but the forced-open flags are left alone. Suppose the add-in opened the pane, so _isChosenToShowPane is true, and the user closes it during the sync and then brings it back with ShowSyncPane as the preference. When the sync ends, the present check still sees the flag as true, hides a pane the user asked for, and writes ShowOnFolderSelect over their choice.

A close by the user ends the forced open, so that is the place to forget the flags and stop any pending check. In the same example the flag is then false when the sync ends, the check returns at once, and both the pane and the preference survive. Nothing is lost if the user does not reopen it: the pane is already closed and the preference already holds the value the check would have written. I keep this under the existing condition, so closes made by the add-in itself or during shutdown do not touch the flags here.

Moving the work to the UI thread has two costs worth weighing. HidePane and UpdateSetting now run there, but SyncPane_Closed makes the same UpdateSetting call as a pane event, so that is probably no new burden. An exception in the check would also no longer vanish inside an unobserved task; it would surface on the dispatcher. I do not wrap it in a catch, because the calls are the same ones as before and a hidden failure would leave the flags wrong without a trace.

There is also the question of whether a steady stream of end messages could postpone the hide for ever. If they keep coming less than a second apart, the pane does stay open, and that is the intended meaning of letting things settle. The ConflictsChanged case opens and then asks for a close, so each conflict change restarts the delay as well, and I adjust the comment there to say so.

Tests should pin the timing and the ownership of the pane. With a pumping dispatcher, two close requests 900 ms apart should give one hide, about a second after the second request, and none at the 1000 ms mark. An operation still in progress at the tick should keep both the pane and the flag. A user close followed by a reopen under ShowSyncPane should leave the pane up and the stored mode untouched once the sync ends. The hide should also be seen to happen on the constructing thread.

@@ -13,8 +13,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,16 +21,31 @@
 {
     public class AddInNotifications
     {
+        // How long close requests have to stay quiet before the pane may be hidden.
+        static readonly TimeSpan CloseCheckDelay = TimeSpan.FromSeconds(1);
+
+        // Runs the delayed close check on the dispatcher that also handles the messages, so the
+        // two flags below are never touched by two threads at once.
+        readonly DispatcherTimer _closeCheckTimer;
+
         bool _isChosenToShowPane;
 
         bool _isChangedToAutoWhenSyncingUnderShowSyncPaneMode;
 
         /// <summary>
         /// Takes the sync and task pane messages handled below, one after another on the dispatcher
-        /// of the constructing thread (Outlook's UI thread), where the pane is shown.
+        /// of the constructing thread (Outlook's UI thread), where the pane is shown. The delayed
+        /// close check runs on that same dispatcher.
         /// </summary>
         public AddInNotifications()
         {
+            // The timer has to exist before the first message can arrive.
+            _closeCheckTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher.CurrentDispatcher)
+            {
+                Interval = CloseCheckDelay
+            };
+            _closeCheckTimer.Tick += CloseCheckTimer_Tick;
+
             MSG.Register(ViewTarget.AddInNotification, MessageReceived, Dispatcher.CurrentDispatcher, ViewMessage.HandleSyncStart, ViewMessage.HandleSyncEnd, ViewMessage.HandleSyncProgressEnd,
                 ViewMessage.BringUpTaskPane, ViewMessage.BringUpTaskPaneShowRecovery, ViewMessage.CloseSyncingTaskPane, ViewMessage.ConflictsChanged);
         }
@@ -65,8 +78,8 @@
                     break;
                 case ViewMessage.ConflictsChanged:
                     // Opening then closing re-evaluates the pane against the new conflict count:
-                    // it opens when conflicts appear and, after the delay, hides once none remain
-                    // and no sync is in progress.
+                    // it opens when conflicts appear and hides once none remain and no sync is in
+                    // progress. Each change restarts the delay before the pane may hide.
                     TryAndOpenSyncPane();
                     TryAndCloseSyncPane();
                     break;
@@ -192,37 +205,56 @@
             }
         }
 
+        /// <summary>
+        /// Requests a close check, which runs once no further request has come in for the delay.
+        /// </summary>
         private void TryAndCloseSyncPane()
         {
-            // The close decision runs on a worker thread after a one-second delay, so a sync start
-            // arriving in that second keeps the pane open; the flags below are read and cleared
-            // off the calling thread.
-            Task.Run(() =>
-            {
-                // let things settle out incase more sync progress events happen, we don't want the taskPane flickering
-                Thread.Sleep(1000);
-
-                var canCloseSyncPane = IsAutoShowSyncPaneMode()
-                    && HermesManager.Instance.SyncOperationsInProgress != null
-                    && HermesManager.Instance.SyncOperationsInProgress.Count == 0
-                    // When there are conflicts to handle, we should open up the sync pane,
-                    // until all conflicts are resolved later.
-                    && HermesManager.Instance.Conflicts.Count == 0;
-
-                // The pane is hidden only when this class itself forced it open, either from
-                // ShowOnFolderSelect or from ShowSyncPane; a pane the user opened under
-                // ShowSyncPane with no sync in flight stays open.
-                if ((_isChosenToShowPane && canCloseSyncPane) || (_isChangedToAutoWhenSyncingUnderShowSyncPaneMode && canCloseSyncPane))
-                {
-                    NotificationManager.Instance.HidePane(PaneType.Syncing);
-                    // Closing always restores ShowOnFolderSelect, even when the flag came from
-                    // ShowSyncPane mode, so a forced open does not keep the pane up across later
-                    // sessions.
-                    LocalSettings.Instance.UpdateSetting("SyncPaneMode", SyncPaneModeType.ShowOnFolderSelect.ToString());
-                    _isChosenToShowPane = false;
-                    _isChangedToAutoWhenSyncingUnderShowSyncPaneMode = false;
-                }
-            });
+            // let things settle out incase more sync progress events happen, we don't want the taskPane flickering.
+            // Every request starts the delay again, so a burst of them leads to a single check.
+            _closeCheckTimer.Stop();
+            _closeCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the sync pane if this class forced it open and there is nothing left to show.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CloseCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but each request wants one check only.
+            _closeCheckTimer.Stop();
+
+            // The pane is hidden only when this class itself forced it open, either from
+            // ShowOnFolderSelect or from ShowSyncPane; a pane the user opened under
+            // ShowSyncPane with no sync in flight stays open.
+            if (!_isChosenToShowPane && !_isChangedToAutoWhenSyncingUnderShowSyncPaneMode)
+                return;
+
+            // Sync messages are handled on this same dispatcher, so a sync start is seen either
+            // before this decision or after the pane has been hidden, never halfway.
+            var canCloseSyncPane = IsAutoShowSyncPaneMode()
+                && HermesManager.Instance.SyncOperationsInProgress != null
+                && HermesManager.Instance.SyncOperationsInProgress.Count == 0
+                // When there are conflicts to handle, we should open up the sync pane,
+                // until all conflicts are resolved later.
+                && HermesManager.Instance.Conflicts.Count == 0;
+            if (!canCloseSyncPane)
+                return;
+
+            NotificationManager.Instance.HidePane(PaneType.Syncing);
+            // Closing always restores ShowOnFolderSelect, even when the flag came from
+            // ShowSyncPane mode, so a forced open does not keep the pane up across later
+            // sessions.
+            LocalSettings.Instance.UpdateSetting("SyncPaneMode", SyncPaneModeType.ShowOnFolderSelect.ToString());
+            ForgetForcedOpen();
+        }
+
+        private void ForgetForcedOpen()
+        {
+            _isChosenToShowPane = false;
+            _isChangedToAutoWhenSyncingUnderShowSyncPaneMode = false;
         }
 
         private bool IsCurrentSyncPaneMode(SyncPaneModeType mode)
@@ -251,7 +283,13 @@
                 // Only a close made by the user outside shutdown changes the preference; closes
                 // made by the add-in itself or during shutdown leave it as is.
                 if (!MSG.IsShuttingDown && !pane.WasClosedInternally)
+                {
                     LocalSettings.Instance.UpdateSetting("SyncPaneMode", SyncPaneModeType.ShowOnFolderSelect.ToString());
+                    // The user has ended any forced open, so a pane they bring back later is
+                    // theirs and must not be hidden by a check meant for the old one.
+                    _closeCheckTimer.Stop();
+                    ForgetForcedOpen();
+                }
             }
         }
     }
